Passwords for Word, PowerPoint and Excel files are ignored by file info queries. The encryption check already recognises these files as encrypted, but the password check only looks at PDFs, so it always answers -1 for them. The page count also opens them without the password, so an encrypted Office file reports -1 pages even when the caller sent the right password. Office documents should get the same treatment as PDFs: the password check should report whether the given password opens them, and the page count should use it. Also, the last result sent for a file should always carry the password check.

Today the request password reaches three places for a PDF: the password check, the page count and, when check_img_pdf is positive, the deep check. `IsPwdCorrect` reads the extension and does work only when it is `.pdf`. There it opens an `Aspose.Pdf.Document` with the password and reports -1 for an unencrypted file, 0 for an encrypted file with no password, and 1 once `Decrypt` succeeds. Any other extension falls through with `nCorrect` still -1. `ReadFilePage` sends `.doc`/`.docx`, `.ppt`/`.pptx` and `.xls`/`.xlsx` to `ReadWordPage`, `ReadPptPage` and `ReadExcelPage`, and each of these takes only the path. They build a `Aspose.Words.Document`, a `Presentation` or a `Workbook` from the path alone.

So the file is inconsistent with itself. `IsFileEncrypted` already has per-library detectors for all three Office families and can say 1 for a protected `.docx`. Nothing after that acts on it. Take an encrypted `.docx` whose password is "secret", sent with password "secret". The result today is `is_encrypted` 1, `is_pwd_correct` -1 and `page_count` -1. The -1 page count comes from `ReadWordPage`: it catches the load failure, logs it and returns -1 without recording a message. The caller cannot tell a correct password from a wrong one, and cannot get a page count for a document it has every right to open.

What I want is for Office files to follow the PDF rules. Not encrypted gives -1. Encrypted with an empty or null password gives 0. Encrypted and the password opens it gives 1. Any failure while opening with the password gives 0, because the existing catch in `IsPwdCorrect` already sets `nCorrect = 0` and records the message. That catch's comment says a rejected password counts as incorrect, not unknown, and that stays true for the new branch. For the encryption test in that branch I call `IsFileEncrypted` and do not repeat its detectors. That function never throws and returns 1, 0 or -1. Anything other than 1 maps to -1, so an Office file whose encryption state cannot be determined reports the password state as unknown and not as wrong. The call does run the detector a second time per file. It could also overwrite `m_strErrorInfo` with the same message the first call left, which is harmless.

Opening with a password takes a load options object in each library: `Aspose.Words.Loading.LoadOptions`, `Aspose.Slides.LoadOptions` and `Aspose.Cells.LoadOptions`, each with a `Password` property. The usings bring in `Aspose.Pdf`, `Aspose.Slides` and `Aspose.Cells` together, and each defines its own `LoadOptions`. I write every one fully qualified to avoid ambiguity. I put the construction in three small helpers, `OpenWordDocument`, `OpenPresentation` and `OpenWorkbook`. They are shared by the page counters and by the password check, so both paths open a file in exactly the same way. A fourth helper, `OpenOfficeWithPassword`, picks one of them by extension, opens the file and lets it go. It throws on a rejected password, which is exactly what `IsPwdCorrect`'s catch expects.

The helpers use the old single-argument constructors when the password is null or empty. They build load options only when a password is present. So a request without a password loads Office files exactly as it does now, and none of the library defaults that the path-only constructors rely on can differ. I prefer this to always passing a fresh options object, which would probably behave the same but is one more assumption than needed.

The three page counters gain a `strPassword` parameter that defaults to null. `ReadFilePage` already receives the password and now passes it along. Because of the default, any other call with only a path still compiles and behaves as before. The counters keep their structure. A missing file still throws "file not exist." to `ReadFilePage`, which records it. A load failure, now including a wrong password, is still logged and returns -1 without recording a message. `ReadExcelPage` still counts worksheets and `ReadPptPage` still counts slides, both now read from the workbook or presentation opened with the password.

With the same example, the encrypted `.docx` sent with "secret" now reports `is_encrypted` 1, `is_pwd_correct` 1 and `page_count` equal to `doc.PageCount`. Sent with "abc", it reports `is_pwd_correct` 0 and `page_count` -1. The error text is the library's exception message, left in `m_strErrorInfo` by the catch in `IsPwdCorrect`. The page counter's own catch does not overwrite it, and the native CAD call is untouched. Sent with an empty password, it gives `is_pwd_correct` 0 and, as before, `page_count` -1. An unencrypted `.xlsx` sent with "x" gives `is_pwd_correct` -1, exactly as today. Its worksheet count now comes from a workbook loaded with a password in the options. I expect the library to ignore a password on an unencrypted file, as `Aspose.Pdf.Document` already does for unencrypted PDFs here, but a test should confirm this for all three formats.

There is a second, smaller gap in `ProcessSingleFile`. The closing block that always sends a result copies the path, page count, encryption, image, unreadable and CAD fields into `output`, but not `nPwdCorrect`. On the success path this does not matter, because `output.is_pwd_correct` was set before the first `SendResult` and the same object is reused. If the try block throws after the password check but before those assignments, the final result has the rest of the fields and only the password field is left at whatever `KOutputFileInfo` starts with. This can happen when the CAD JSON fails to parse, for example. Since this work is about the password field, I set it in the closing block as well. A caller on the exception path then gets the real password result. Every other path sends the same value as before.

I do not touch `IsFileEncrypted`. It already covers the Office formats, and its behaviour is what the new branch relies on. I also leave the deep PDF check alone: `GetDeepInfo` returns early for anything that is not a PDF, and image or readability sampling of Office files is a different feature. The extension lists in the new code match the ones already used in `IsFileEncrypted` and `ReadFilePage`, including the same lower-casing, so `.DOCX` is treated like `.docx`.

Several comments have to change to stay true. The header now says the password applies to Office files as well. The note above the three helper calls in `ProcessSingleFile` now says which helpers use the password. The summary of `IsPwdCorrect` no longer claims that only PDFs are checked, and gives the Office outcomes. The summaries of the three counters say they open with the password when one is given, and that a rejected password lands in the same logged -1 path as any other load failure.

Callers outside this class are unaffected. The factory builds the query through the dispatcher constructor, which does not change. The image-PDF scan builds an instance with null and calls `GetDeepInfo` with a path and password, and neither of those changes. No name that other code can reach is removed or renamed. The new parameters are optional, and the result protocol keeps its fields.

Tests should pin down the full table for each Office family. For an encrypted document: a correct password gives 1 and a real page, slide or worksheet count. A wrong password gives 0, a count of -1 and a non-empty error message. An empty or null password gives 0 and -1. For an unencrypted document: any password gives -1 for the password check and the normal count, and no password gives exactly today's result. PDF results must not change at all. On the exception path, where the CAD output is not valid JSON, the final result should carry the computed `is_pwd_correct`.

@@ -1,7 +1,8 @@
 /*
  * Answers get_file_info and get_files_info. For each file in the request it finds the encryption
- * state, whether the password is correct and the page count, and it asks the native MarioFun call
- * whether the file can go to CAD. It then sends a KOutputFileInfo through the dispatcher. When
+ * state, whether the password is correct and the page count, using the request password for PDF,
+ * Word, PowerPoint and Excel files alike, and it asks the native MarioFun call whether the file
+ * can go to CAD. It then sends a KOutputFileInfo through the dispatcher. When
  * check_img_pdf is positive it also samples the text of PDF pages to flag image-only and
  * unreadable PDFs, and KScanImagePdf reuses that part through GetDeepInfo. The helpers catch their
  * own exceptions and leave the latest message in m_strErrorInfo. That message goes out with each
@@ -99,6 +100,8 @@
           
                 // None of these three helpers throws. Each turns a failure into its own code: -1
                 // from the encryption check, 0 from the password check and -1 from the page count.
+                // The password check and the page count both open PDF, Word, PowerPoint and Excel
+                // files with input.password.
                 nEncrypted = IsFileEncrypted(file.path);
 
                 KLog.WriteLog("encrypt:" + nEncrypted + " file:" + file.path);
@@ -170,6 +173,7 @@
             output.path = file.path;
             output.page_count = nPages;
             output.is_encrypted = nEncrypted;
+            output.is_pwd_correct = nPwdCorrect;
             output.is_image_pdf = m_nImagePdf;
             output.is_unreadable_pdf = m_nUnReadablePdf;
             output.pdf_canto_cad = nCanCad;
@@ -241,9 +245,11 @@
         }
 
         /// <summary>
-        /// Only PDFs are checked, and other files give -1. Example: an unencrypted PDF gives -1,
-        /// and an encrypted one with a null or empty password gives 0. One that opens and decrypts
-        /// with the given password gives 1.
+        /// PDF, Word, PowerPoint and Excel files are checked, and other files give -1. Example: an
+        /// unencrypted PDF gives -1, and an encrypted one with a null or empty password gives 0.
+        /// One that opens and decrypts with the given password gives 1. Office files follow the
+        /// same rules, with IsFileEncrypted deciding whether they are encrypted: anything but 1
+        /// from it gives -1, and an encrypted file gives 1 only when it opens with the password.
         /// </summary>
         protected int IsPwdCorrect(string strFile, string strPassword)
         {
@@ -268,6 +274,23 @@
                         }
                     }
                 }
+                else if (strExt == ".doc" || strExt == ".docx" ||
+                         strExt == ".ppt" || strExt == ".pptx" ||
+                         strExt == ".xls" || strExt == ".xlsx")
+                {
+                    // An Office file whose encryption state is unknown is reported as unknown, not
+                    // as a wrong password.
+                    if (IsFileEncrypted(strFile) != 1)
+                        nCorrect = -1;
+                    else if (strPassword == "" || strPassword == null)
+                        nCorrect = 0;
+                    else
+                    {
+                        // Throws when the password is rejected, which the catch turns into 0.
+                        OpenOfficeWithPassword(strFile, strExt, strPassword);
+                        nCorrect = 1;
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -285,8 +308,9 @@
 
         /// <summary>
         /// Picks a counter by extension: PDF pages, Word pages, PowerPoint slides or Excel
-        /// worksheets. A single image counts as one page. An unlisted extension or a caught
-        /// exception gives -1, and only exceptions record an error message.
+        /// worksheets. Each counter opens the file with the password. A single image counts as one
+        /// page. An unlisted extension or a caught exception gives -1, and only exceptions record
+        /// an error message.
         /// </summary>
         protected int ReadFilePage(string strFile, string strPassword )
         {
@@ -304,19 +328,19 @@
                     case ".doc":
                     case ".docx":
                         {
-                            nPage = ReadWordPage(strFile);
+                            nPage = ReadWordPage(strFile, strPassword);
                             break;
                         }
                     case ".ppt":
                     case ".pptx":
                         {
-                            nPage = ReadPptPage( strFile );
+                            nPage = ReadPptPage( strFile, strPassword );
                             break;
                         }
                     case ".xls":
                     case ".xlsx":
                         {
-                            nPage = ReadExcelPage(strFile);
+                            nPage = ReadExcelPage(strFile, strPassword);
                             break;
                         }
                     case ".png":
@@ -364,9 +388,10 @@
         }
 
         /// <summary>
-        /// A parse failure is logged and returns -1.
-        /// </summary>
-        protected int ReadWordPage(string strFile)
+        /// Opens the document with the password when one is given. A parse failure, including a
+        /// rejected password, is logged and returns -1.
+        /// </summary>
+        protected int ReadWordPage(string strFile, string strPassword = null)
         {
             // A missing file throws instead of returning -1. ReadFilePage catches it, so the page
             // count is still -1, but the message is recorded.
@@ -379,7 +404,7 @@
 
             try
             {
-                Aspose.Words.Document doc = new Aspose.Words.Document(strFile);
+                Aspose.Words.Document doc = OpenWordDocument(strFile, strPassword);
                 nPage = doc.PageCount;
             }
             catch (Exception e)
@@ -393,10 +418,11 @@
         }
 
         /// <summary>
-        /// Counts slides. A missing file throws to the caller, and a failure to open returns -1
-        /// after logging.
-        /// </summary>
-        protected int ReadPptPage(string strFile)
+        /// Counts slides, opening the presentation with the password when one is given. A missing
+        /// file throws to the caller, and a failure to open, including a rejected password,
+        /// returns -1 after logging.
+        /// </summary>
+        protected int ReadPptPage(string strFile, string strPassword = null)
         {
             if (!System.IO.File.Exists(strFile))
             {
@@ -407,7 +433,7 @@
 
             try
             {
-                using (Aspose.Slides.Presentation pres = new Aspose.Slides.Presentation(strFile))
+                using (Aspose.Slides.Presentation pres = OpenPresentation(strFile, strPassword))
                 {
                     nPage = pres.Slides.Count;
                 }
@@ -424,9 +450,10 @@
 
         /// <summary>
         /// The page count of a workbook is its number of worksheets, not its printed pages. A
-        /// missing file throws, and a failure to open returns -1.
-        /// </summary>
-        protected int ReadExcelPage(string strFile)
+        /// missing file throws, and a failure to open, including a rejected password, returns -1.
+        /// The workbook is opened with the password when one is given.
+        /// </summary>
+        protected int ReadExcelPage(string strFile, string strPassword = null)
         {
             if (!System.IO.File.Exists(strFile))
             {
@@ -437,7 +464,7 @@
 
             try
             {
-                Workbook book = new Workbook(strFile);
+                Workbook book = OpenWorkbook(strFile, strPassword);
                 nPage = book.Worksheets.Count;
             }
             catch (Exception e)
@@ -447,6 +474,76 @@
             }
 
             return nPage;
+        }
+
+        /// <summary>
+        /// Loads a Word document. Without a password it uses the plain constructor, so documents
+        /// sent without one load exactly as before. A rejected password throws.
+        /// </summary>
+        protected Aspose.Words.Document OpenWordDocument(string strFile, string strPassword)
+        {
+            if (string.IsNullOrEmpty(strPassword))
+            {
+                return new Aspose.Words.Document(strFile);
+            }
+
+            Aspose.Words.Loading.LoadOptions options = new Aspose.Words.Loading.LoadOptions();
+            options.Password = strPassword;
+            return new Aspose.Words.Document(strFile, options);
+        }
+
+        /// <summary>
+        /// Loads a presentation, with the password when one is given. A rejected password throws.
+        /// The caller disposes the result.
+        /// </summary>
+        protected Aspose.Slides.Presentation OpenPresentation(string strFile, string strPassword)
+        {
+            if (string.IsNullOrEmpty(strPassword))
+            {
+                return new Aspose.Slides.Presentation(strFile);
+            }
+
+            Aspose.Slides.LoadOptions options = new Aspose.Slides.LoadOptions();
+            options.Password = strPassword;
+            return new Aspose.Slides.Presentation(strFile, options);
+        }
+
+        /// <summary>
+        /// Loads a workbook, with the password when one is given. A rejected password throws.
+        /// </summary>
+        protected Workbook OpenWorkbook(string strFile, string strPassword)
+        {
+            if (string.IsNullOrEmpty(strPassword))
+            {
+                return new Workbook(strFile);
+            }
+
+            Aspose.Cells.LoadOptions options = new Aspose.Cells.LoadOptions();
+            options.Password = strPassword;
+            return new Workbook(strFile, options);
+        }
+
+        /// <summary>
+        /// Opens a Word, PowerPoint or Excel file with the password only to prove that it opens.
+        /// A rejected password or any other failure to open throws to the caller. Other
+        /// extensions are ignored.
+        /// </summary>
+        protected void OpenOfficeWithPassword(string strFile, string strExt, string strPassword)
+        {
+            if (strExt == ".doc" || strExt == ".docx")
+            {
+                Aspose.Words.Document doc = OpenWordDocument(strFile, strPassword);
+            }
+            else if (strExt == ".ppt" || strExt == ".pptx")
+            {
+                using (Aspose.Slides.Presentation pres = OpenPresentation(strFile, strPassword))
+                {
+                }
+            }
+            else if (strExt == ".xls" || strExt == ".xlsx")
+            {
+                Workbook book = OpenWorkbook(strFile, strPassword);
+            }
         }
 
         /// <summary>
